GetFitStr cuts a string to a width but gives no sign that anything was lost: the caller gets a shorter string that reads like a complete one. Adding an ending such as "..." afterwards pushes the text past the width that was asked for. Callers should be able to ask for an ending of their choice that appears only when the string is really cut and that counts towards the width. A string that fits whole stays as it is. If the ending alone has no room, the plain cut string comes back. Calls that ask for no ending keep today's result.

GetFitStr walks the string from the front, takes each character's width off the remaining width, and stops as soon as a character is as wide as what is left or wider. Whatever it has collected by then is returned as a plain string. Nothing in that result tells a cut string from one that fits whole, so a label showing a shortened name looks as if the name simply ends there.

A caller can work around this only badly. Comparing lengths does reveal the cut, but appending "..." afterwards breaks the one promise the method makes, since the kept characters have already used up the width. The caller would have to measure the ending with the same settings, subtract that from the width and call again, and then also avoid shrinking strings that would have fitted without an ending. The method already holds the generator, the settings and the running width, so the decision belongs inside it.

The header says SetTextWithEllipsis already ends a cut text with "...", but it works to the label's own rect and sets the label. GetFitStr serves a caller who has a width in hand and wants a string back, so sending such callers to the other method is no answer. I prefer an optional last parameter, suffix, with an empty default. Existing calls keep compiling with the arguments they pass, and with no suffix the return falls through to the same full list of kept characters as now. Taking any string instead of a fixed "..." also leaves room for a single ellipsis character or a short word.

The tempting shortcut is to subtract the suffix width before the loop starts. That is wrong for strings that fit exactly without a suffix. Take width 10, characters 3 wide and the string "abc": the remainders are 7, 4 and 1, so all three are kept. With 3 reserved up front, the loop would start at 7, keep "a" and "b", and cut a string that needed no cutting. So the loop has to run against the full width and only remember, as it goes, how many characters would still leave room for the suffix.

That count is countBeforeSuffix. After each kept character, if the remaining width is greater than suffixWidth, the count moves up to the current length. For "abcde" at width 10 with characters 3 wide and a suffix "..." whose dots are 1 wide each, the remainder after "a" is 7 and after "b" is 4, both above 3, while after "c" it is 1. The count stays at 2, and the fourth character stops the loop because 3 is not less than 1. The present code gives "abc"; with the suffix the result is "ab...", which takes 9 of the 10. Without a suffix it is still "abc".

I keep the comparison strict because the existing check is strict: a character exactly as wide as the remainder is refused, so some width is always left over. The suffix follows the same rule, both in the loop and in the test whether it can be used at all. The string was cut exactly when fewer characters were kept than it has, so comparing the list's count with str.Length is enough and the break needs no flag.

Two edge cases need a decision. If the suffix is as wide as the whole width or wider, returning it would overflow, so it is ignored and the plain cut string comes back. If it fits but no character fits beside it, the result is the suffix alone, which still tells the reader that something is there. A null suffix counts as none. That test has to happen before the loop, because the loop uses up width. The suffix is measured one character at a time with the same settings, scale factor included, so the two sums are comparable; kerning is ignored for both.

Tests should pin "abcde" becoming "ab..." at those widths, "abc" coming back untouched with the same suffix, an over-wide suffix giving the plain cut, an empty string staying empty, and a call without a suffix matching today's output. Real glyph widths depend on the font, so a test probably does better to derive its width from measured characters than to hard-code one.

@@ -1,7 +1,8 @@
 /*
  * Measures what fits in a UI Text using TextGenerator. CharacterCountVisible counts the characters
  * that fit a size. SetTextWithEllipsis uses it to cut a label's text to its own rect with a
- * trailing "...". GetFitStr keeps the leading characters whose summed widths stay under a width.
+ * trailing "...". GetFitStr keeps the leading characters whose summed widths stay under a width,
+ * and can end a string it had to cut with a suffix that counts towards that width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,12 @@
             label.text = text;
         }
 
-        public static string GetFitStr(this Text view, Vector2 contentSize, string str, float width, float scaleFactor = 1f)
+        // Returns the leading characters of str that fit width. If str had to be cut and a suffix is
+        // given, fewer characters are kept so that they and the suffix stay under width together.
+        // A str that fits whole never gets the suffix. A suffix that does not fit width by itself
+        // is left out, and the plain cut string is returned.
+        public static string GetFitStr(this Text view, Vector2 contentSize, string str, float width, float scaleFactor = 1f,
+                                       string suffix = "")
         {
             List<char> tempStrList = new List<char>();
             TextGenerator tempTextGenerator = new TextGenerator(); 
@@ -54,6 +60,14 @@
                                          lineSpacing = view.lineSpacing,
                                          scaleFactor = scaleFactor,
                                      };
+            // Decided before the loop, which uses up width. Like a character, the suffix has to be
+            // narrower than the width it goes into.
+            bool hasSuffix = !string.IsNullOrEmpty(suffix);
+            float suffixWidth = hasSuffix ? SumCharWidths(tempTextGenerator, generationSettings, suffix) : 0f;
+            bool canUseSuffix = hasSuffix && suffixWidth < width;
+            // How many leading characters can stay if the suffix has to follow them.
+            int countBeforeSuffix = 0;
+
             // Each character is measured alone, so kerning between neighbours is not counted.
             // Example: width 10 with characters 3 units wide keeps three characters (10, 7 and 4
             // remain before each) and stops at the fourth, since 3 ≥ 1.
@@ -66,8 +80,27 @@
                     break;
                 width -= charWidth; 
                 tempStrList.Add(c);
+                if (width > suffixWidth)
+                    countBeforeSuffix = tempStrList.Count;
             }
+
+            // Example: width 10, "abcde" with characters 3 units wide and a suffix "..." 3 units wide
+            // in total. "abc" fits alone, but only "ab" leaves room for the suffix, so the result
+            // is "ab...".
+            bool isCut = tempStrList.Count < str.Length;
+            if (isCut && canUseSuffix)
+                return new string(tempStrList.ToArray(), 0, countBeforeSuffix) + suffix;
+
             return new string(tempStrList.ToArray());
+        }
+
+        // Adds up the widths of the single characters, without kerning, as GetFitStr does.
+        private static float SumCharWidths(TextGenerator textGenerator, TextGenerationSettings settings, string str)
+        {
+            float sum = 0f;
+            foreach (char c in str)
+                sum += textGenerator.GetPreferredWidth(c.ToString(), settings);
+            return sum;
         }
     }
 }
